The burger tests leave two gaps. Only the happy path is covered for the knife: nothing checks that it refuses to cut before the Knife_FirstTimeMove notification has called it in. The ready plate is checked for the sauce slot alone, so a plate that read the wrong step's choice for the first two slots would still pass. I want coverage for cutting before the knife is called in, and for every slot of the ready plate, each following its own step's choice. The knife scene setup should be shared between tests rather than copied.

The knife test builds its whole cutting board inline. It creates a tomato with a SpriteRenderer and a TomatoCut holding three distinct cut sprites. It tags a knife at (6, 4, 0), makes four slice prefabs, and gives the Knife three cut poses. It then checks a single sequence: a drag before the notification makes no Slice0 clone, the notification sends the knife to poses[0], three downward strokes put cuts[0], cuts[1] and cuts[2] on the tomato, and the kitchen scene loads.

The only evidence that the knife is inert before the notification is one Assert.Null on "Slice0(Clone)" after one drag. That drag goes to (6, 0, 0), which is not where a real cut happens. The tomato sprite is never checked at that point, and the test never looks at what happens when cutting strokes are made without the notification. A knife that ignored the gate for cuts, and respected it only for slice spawning, would pass.

The sauce test has a similar blind spot at its end. It sets all four step choices to 1 and lets the squeeze raise Step3Choice to 2. It then builds a BurgeReadySprite with three fresh Sprites(3) arrays, but it holds on to only the third array, sauces. The single assertion is that choices[2] shows sauces[2]. Nothing is said about Choice1 and Choice2, so their arrays are thrown away unnamed. If BurgeReadySprite indexed Sprite1 with Step3Choice, or left Choice1 blank, no assertion would notice.

To fix the knife side, I want a second knife test that uses the same scene. Copying the ten setup lines would invite drift between the two tests. So I move them into an instance helper, KnifeScene. It returns the knife and hands back the tomato, its cut sprites and the cut poses through out parameters. I chose out parameters over a tuple because they need nothing beyond the language features the file already leans on. An out parameter cannot be captured in a lambda, and both the TomatoCut and Knife lambdas need the arrays. So the helper builds them as locals, tomatoCuts and cutPoses, passes those to Host.Add, and assigns the out parameters at the end. The slices array never leaves the helper, because the test never used it after setup.

The helper must not disturb ordering. The file's header stresses that setup order follows what the scene scripts expect. In the existing knife test, the restaurant, step and ResetData objects are created first, and only then the tomato and knife. I call KnifeScene exactly where the inline lines stood, so the creation order is unchanged. The remark that the knife is expected back at (6, 4, 0) after the cuts stays in the test, because that expectation belongs to this test. The helper only says where the knife rests.

The new knife test builds the scene, runs one frame, and then runs half a second without posting Knife_FirstTimeMove. In the existing test, half a second after the notification the knife sits on poses[0], at (-1, 2, 0). Without the notification I expect it still at (6, 4, 0). That pins down that the move-in is driven by the notification and not by Start. Next come three strokes, each from poses[i] down 2.5 and then 5 units. For i = 0 that is (-1, -0.5, 0) then (-1, -3, 0). Each stroke is followed by a frame. In the called-in test, the same kind of stroke puts cuts[i] on the tomato. Here the sprite must stay null, which is what a freshly added SpriteRenderer holds. After the strokes, Slice0(Clone) must still be absent.

Finally the test runs another 1.5 seconds. That covers the 0.5 s return and the further second that, in the happy path, lead to KitchenCookBurger loading. It then asserts that KitchenCookBurger is not among the loaded scenes. I deliberately use DoesNotContain rather than Empty. The happy path compares the whole list to a single entry, but I would rather not rest on whether the list starts empty, and the point is only that the kitchen did not load.

I leave the Slice3 object out of the new test. In the happy path, the assertion that an object named Slice3 exists comes only after the third cut. I am not sure whether the Slice3 prefab made by Host.Prefab is itself findable, so a null check on it might fail for reasons that have nothing to do with the knife. The Slice0(Clone) check is the one the existing test already trusts before the notification, so I reuse it.

For the ready plate, the existing sauce test gains two assertions at no setup cost. I name the first two arrays firsts and seconds instead of discarding them. Step1Choice and Step2Choice were set to 1 at the top and nothing in the squeeze changes them. So Choice1 should show firsts[1] and Choice2 should show seconds[1], next to the existing sauces[2] check for Choice3. I extend the comment above the assertions so it no longer speaks only of Choice3.

That still leaves a weak spot. Steps 1 and 2 share the value 1 there, so a plate that read Step2Choice for both of the first two slots would pass. A dedicated test fixes this by giving every step a different choice: Step1Choice 0, Step2Choice 2, Step3Choice 1. Under those values the correct picks are firsts[0], seconds[2] and thirds[1]. A slot that reads another step's choice would land on a different, equally distinct Sprite instance, and Assert.Same would fail. Using 0 for step 1 also covers the lowest index, which the sauce test never reaches. Step4Choice is set as well, since these statics survive from test to test. The frying test resets its own statics for the same reason.

The ready-plate test does not need the bottle at all. BurgeReadySprite reads the GameDataBurger statics and the sprite arrays, so the test sets the statics directly, builds three choice objects with SpriteRenderers, adds the component and runs a frame. I place it at the end of the class, after the frying test. That keeps the sauce test and its sharpened assertions together, and the new test reads as a standalone check of the plate.

The file header summarises what the tests cover, so it needs two additions. The knife bullet now mentions that no slicing happens before the knife is called in. A new clause describes the ready plate showing each step's recorded choice. No existing assertion is loosened or removed. The happy-path knife test still checks everything it did, the sauce test checks strictly more, and the frying test is untouched.

I considered also pulling the ketchup bottle setup into a helper and adding a squeeze away from the bun. That is a separate concern, and it would mean guessing where the bottle ends up after a missed drag. So I keep this change to the knife gate and the ready plate, where the expected values follow directly from what the existing tests already establish.

@@ -1,7 +1,9 @@
 /*
- * Tests the burger restaurant: slicing with the knife until the burger kitchen loads, squeezing a
- * sauce bottle that records a choice and reveals the finished sauce, and the frying round from
- * pouring oil through three flips to switching the stove off and loading the ready scene.
+ * Tests the burger restaurant: slicing with the knife until the burger kitchen loads (and no
+ * slicing before the knife is called in), squeezing a sauce bottle that records a choice and
+ * reveals the finished sauce, the ready plate that shows each step's recorded choice, and the
+ * frying round from pouring oil through three flips to switching the stove off and loading the
+ * ready scene.
  * GameDataBurger statics are set before the first frame wherever components read them. Time is
  * then stepped with Host.Frame and Host.Run, so the order of setup, frames, drags and messages
  * follows what the scene scripts expect.
@@ -22,6 +24,28 @@
 		return sprites;
 	}
 
+	/// <summary>
+	/// Builds the cutting board: a tomato with a TomatoCut holding three cut sprites, and a knife
+	/// resting at (6, 4, 0) with three cut poses and four slice prefabs. Returns the knife; the
+	/// tomato, its cut sprites and the cut poses come back through the out parameters.
+	/// </summary>
+	GameObject KnifeScene(out GameObject tomato, out Sprite[] cuts, out Vector3[] poses)
+	{
+		tomato = new GameObject("Tomato");
+		tomato.AddComponent<SpriteRenderer>();
+		Sprite[] tomatoCuts = Sprites(3);
+		Host.Add<TomatoCut>(tomato, t => t.Sprites = tomatoCuts);
+		// (6, 4, 0) is the knife's resting place.
+		GameObject knife = Tagged("Knife", new Vector3(6, 4, 0), false);
+		var slices = new GameObject[4];
+		for (int i = 0; i < 4; i++) slices[i] = Host.Prefab("Slice" + i);
+		var cutPoses = new[] { new Vector3(-1, 2, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0) };
+		Host.Add<Knife>(knife, k => { k.CutPoses = cutPoses; k.FoodSlice = slices; k.Sprite2 = new Sprite(); });
+		cuts = tomatoCuts;
+		poses = cutPoses;
+		return knife;
+	}
+
 	[Fact]
 	public void KnifeCutsEachSliceThenOpensTheBurgerKitchen()
 	{
@@ -30,16 +54,11 @@
 		// After the first frame GameDataBurger holds restaurant 2 but step number 0, even though
 		// StepIndex is 2.
 		new GameObject("ResetData").AddComponent<ResetData>();
-		GameObject tomato = new GameObject("Tomato");
-		tomato.AddComponent<SpriteRenderer>();
-		var cuts = Sprites(3);
-		Host.Add<TomatoCut>(tomato, t => t.Sprites = cuts);
-		// (6, 4, 0) is the knife's resting place; it is expected back there after the cuts.
-		GameObject knife = Tagged("Knife", new Vector3(6, 4, 0), false);
-		var slices = new GameObject[4];
-		for (int i = 0; i < 4; i++) slices[i] = Host.Prefab("Slice" + i);
-		var poses = new[] { new Vector3(-1, 2, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0) };
-		Host.Add<Knife>(knife, k => { k.CutPoses = poses; k.FoodSlice = slices; k.Sprite2 = new Sprite(); });
+		GameObject tomato;
+		Sprite[] cuts;
+		Vector3[] poses;
+		// The knife rests at (6, 4, 0) and is expected back there after the cuts.
+		GameObject knife = KnifeScene(out tomato, out cuts, out poses);
 		Host.Frame();
 		Assert.Equal(2, GameDataBurger.CurrentRestaurantIndex);
 		Assert.Equal(0, GameDataBurger.StepNumber);
@@ -68,6 +87,33 @@
 		// KitchenCookBurger is the only scene loaded.
 		Host.Run(1f);
 		Assert.Equal(new[] { "KitchenCookBurger" }, Host.LoadedScenes);
+	}
+
+	[Fact]
+	public void KnifeMakesNoCutBeforeItIsCalledIn()
+	{
+		GameObject tomato;
+		Sprite[] cuts;
+		Vector3[] poses;
+		GameObject knife = KnifeScene(out tomato, out cuts, out poses);
+		Host.Frame();
+
+		// Without the Knife_FirstTimeMove notification the knife stays at its resting place.
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(6, 4, 0), knife.transform.position);
+
+		// Downward strokes through each cut pose, like the ones that cut once the knife has been
+		// called in, leave the tomato uncut and spawn no slice.
+		for (int i = 0; i < 3; i++)
+		{
+			Drag(knife, poses[i] + new Vector3(0, -2.5f, 0), poses[i] + new Vector3(0, -5f, 0));
+			Host.Frame();
+			Assert.Null(tomato.GetComponent<SpriteRenderer>().sprite);
+		}
+		Assert.Null(GameObject.Find("Slice0(Clone)"));
+		// With no cut made, the burger kitchen does not load.
+		Host.Run(1.5f);
+		Assert.DoesNotContain("KitchenCookBurger", Host.LoadedScenes);
 	}
 
 	[Fact]
@@ -113,11 +159,14 @@
 
 		GameObject[] choices = new GameObject[3];
 		for (int i = 0; i < 3; i++) { choices[i] = new GameObject("Choice" + i); choices[i].AddComponent<SpriteRenderer>(); }
-		Sprite[] sauces = Sprites(3);
-		Host.Add<BurgeReadySprite>(new GameObject("Ready"), r => { r.Sprite1 = Sprites(3); r.Sprite2 = Sprites(3); r.Sprite3 = sauces; r.Choice1 = choices[0]; r.Choice2 = choices[1]; r.Choice3 = choices[2]; });
-		Host.Frame();
-		// Choice3 shows sauces[2], the entry whose index matches Step3Choice.
+		Sprite[] firsts = Sprites(3), seconds = Sprites(3), sauces = Sprites(3);
+		Host.Add<BurgeReadySprite>(new GameObject("Ready"), r => { r.Sprite1 = firsts; r.Sprite2 = seconds; r.Sprite3 = sauces; r.Choice1 = choices[0]; r.Choice2 = choices[1]; r.Choice3 = choices[2]; });
+		Host.Frame();
+		// Choice3 shows sauces[2], the entry whose index matches Step3Choice, while Choice1 and
+		// Choice2 show the entries for the untouched Step1Choice and Step2Choice of 1.
 		Assert.Same(sauces[2], choices[2].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(firsts[1], choices[0].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(seconds[1], choices[1].GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -232,4 +281,20 @@
 		Host.Run(3.1f);
 		Assert.Equal(new[] { "KitchenBurgerReady" }, Host.LoadedScenes);
 	}
+
+	[Fact]
+	public void ReadySpritesFollowEachStepsOwnChoice()
+	{
+		// Every step records a different choice, so a slot that reads another step's choice lands
+		// on the wrong sprite. Step4Choice is set too because these statics outlive each test.
+		GameDataBurger.Step1Choice = 0; GameDataBurger.Step2Choice = 2; GameDataBurger.Step3Choice = 1; GameDataBurger.Step4Choice = 0;
+		GameObject[] choices = new GameObject[3];
+		for (int i = 0; i < 3; i++) { choices[i] = new GameObject("Choice" + i); choices[i].AddComponent<SpriteRenderer>(); }
+		Sprite[] firsts = Sprites(3), seconds = Sprites(3), thirds = Sprites(3);
+		Host.Add<BurgeReadySprite>(new GameObject("Ready"), r => { r.Sprite1 = firsts; r.Sprite2 = seconds; r.Sprite3 = thirds; r.Choice1 = choices[0]; r.Choice2 = choices[1]; r.Choice3 = choices[2]; });
+		Host.Frame();
+		Assert.Same(firsts[0], choices[0].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(seconds[2], choices[1].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(thirds[1], choices[2].GetComponent<SpriteRenderer>().sprite);
+	}
 }
